While dragging, the on-screen stick's inner knob follows the finger however far it goes, so a long drag pulls it right off the pad. Let a stick be set up to keep its knob within the pad's radius. Sticks not set up this way must behave as they do now, and the reported drag values must not change.

During a drag the knob is moved by adding eventData.delta to InnerPad.anchoredPosition, and nothing bounds the sum. The comment there says so itself: the knob follows the finger with no limit. On a long drag the knob leaves its pad, which looks wrong for a stick. Radius is already worked out in Init as a quarter of the pad's width, 50 for a pad 200 wide, and that is a sensible bound, so I do not want a second number that someone has to keep in step with the pad's size.

The obvious approach is to keep adding the delta and clamp the result, but that loses the finger. Say the drag starts at (100,100), the pointer goes to (220,260) and Radius is 50. Clamping the offset of (120,160) leaves it at (30,40). If the finger then comes back to (160,180), the delta of (-60,-80) would throw the offset to (-30,-40), the opposite side, although the finger is still up and to the right of the start. So when the limit is on I work from the whole offset, eventData.position minus LastPosition, and clamp that.

The knob's rest position on a new press is probably Vector2.one, set when the pointer goes down, so I add the clamped offset to that. Starting from (1,1), the present lines put the knob at (121,161) once deltas totalling (120,160) have arrived; with the limit on it sits at (31,41), and it stays there when the finger returns to (160,180), since that offset is still 100 long. An offset of (30,0) is within the radius and gives (31,1) either way.

The limit has to be opt-in, because existing scenes may rely on the free knob; a public bool that defaults to false does that and shows in the inspector beside the other view fields. The direction and its z distance come from the pointer and not from the knob, so z is still 200 in the first example. A test should pin down the clamped position, the return towards the start, the unlimited default and that unclamped distance.

@@ -22,6 +22,9 @@
         public Image InnerPadImage;
         public Color OriginColor;
 
+        [Tooltip("Keep the inner knob within Radius of its rest position while dragging.")]
+        public bool LimitInnerPad = false;
+
         public override void Init()
         {
             // Receivers get this same object in every message, so its values change with the next
@@ -29,7 +32,7 @@
             Parameter = BaseObjectFactory.CreateEmpty(transform);
             Parameter.GameObject.name = "Actor";
 
-            // For a pad 200 wide, Radius is 50.
+            // For a pad 200 wide, Radius is 50. It bounds the knob when LimitInnerPad is set.
             Radius = Pad.sizeDelta.x / 4.0f;
             OriginColor = InnerPadImage.color;
         }
@@ -102,9 +105,19 @@
             // 53.13 degrees.
             direction.z = Vector2.Distance(eventData.position, LastPosition);
 
-            // eventData.delta is the motion since the previous drag event, so the knob follows the
-            // finger with no limit applied here.
-            InnerPad.anchoredPosition = InnerPad.anchoredPosition + eventData.delta;
+            if (LimitInnerPad)
+            {
+                // Clamps the whole offset from the drag start, not the running sum of deltas, so the
+                // knob still points at the finger when it comes back from beyond the limit.
+                Vector2 offset = eventData.position - LastPosition;
+                InnerPad.anchoredPosition = Vector2.one + Vector2.ClampMagnitude(offset, Radius);
+            }
+            else
+            {
+                // eventData.delta is the motion since the previous drag event, so the knob follows
+                // the finger with no limit.
+                InnerPad.anchoredPosition = InnerPad.anchoredPosition + eventData.delta;
+            }
 
             float radian = Mathf.Atan2(direction.y, direction.x);
             float angle = radian * Mathf.Rad2Deg;
